Looking up an element's or family type's parameter from a definition returns the first parameter that fits, even when another one on the same element is the exact parameter the definition stands for. Two parameters can share name, group and data type, and a local parameter can resemble a shared one, so callers may read the wrong value depending on enumeration order. The exact parameter should win wherever it sits. When there is none, the first look-alike should still be returned, and null when nothing fits. The lookup over a supplied parameter collection stays as it is.

Both lookups that walk an element's or a symbol's own parameters cast the set and call `FirstOrDefault` with `DoesParameterMatchDefinition`. That predicate gives a plain yes or no, so the first parameter that passes is the answer and nothing after it is looked at. This is fine only as long as at most one parameter on the element can pass.

The predicate does not guarantee that. A shared parameter passes when its GUID equals the supplied one, which is a real identity test. Every other parameter passes when its name, group and data type agree with the definition, which is only a resemblance. The two kinds of yes have very different strength, yet they come back as the same `true`, and the scan has no means of preferring one over the other.

Two situations go wrong. In the first, an element carries two non-shared parameters with the same name, group and data type, for instance a built-in one and a project parameter that somebody has named the same way. In the second, the definition belongs to a shared parameter, and the element also has a local parameter that resembles it. In both, whichever parameter comes first in the set is returned, and the caller has no hint that a better one followed.

Take the second case with values. The definition is "Fire Rating", text, in some group, with GUID G. The element's set yields a local "Fire Rating" of the same group and type, then the shared parameter with GUID G. Under the present code the local one is not shared, its name, group and type agree, the predicate says true, and the local value is returned. With the new code the local one is only remembered as a look-alike, the shared one is recognised by G, and that one is returned.

The first case behaves alike. Say the definition has id 501 and the set yields a "Comments" parameter with id 400 and then one with id 501, both equal in name, group and type. Today the answer is 400. Afterwards it is 501, because the id settles which of the two the definition stands for. If the order is reversed, both versions return 501, and that is exactly the problem: today's correctness rests on order.

So the matcher has to report how well a parameter fits, not just whether it does. I replace the boolean with a small private enum with three values: no match, look-alike, and identity. The scan returns at once on identity, keeps the first look-alike it meets, and returns that look-alike, or null, when the set is exhausted.

For non-shared parameters the identity signal is the id. `InternalDefinition` has an `Id`, and `Parameter` has one as well. For built-in parameters it should be the built-in value, and for the others the id of the element behind the parameter. One comparison therefore covers both kinds, and I do not need a separate branch on the built-in parameter enumeration.

I considered matching on the id alone and dropping the name, group and type comparison. That would be wrong for a definition taken from another document, such as a linked model, where a project parameter very probably has a different id although it means the same thing. The resemblance rule is what makes those lookups work, so it has to survive as the fallback.

The reverse shortcut, accepting an equal id even when name, group or type differ, is also unsafe. Ids from another document can coincide by accident with something unrelated. I therefore check the id only after a parameter already resembles the definition. The consequence is reassuring: the set of parameters that can be returned is exactly the set that passes today. A lookup that gives null now still gives null, and only the choice among several passing parameters changes.

The null definition keeps its behaviour too. The name comparison uses `defintion?.Name`, so a parameter that has a name fails there and is no match, while a shared parameter can still be found by GUID without any definition. I write the id comparison with the same null-conditional access, which simply yields no identity if it were ever reached with null.

There is a cost. The present scan stops at the first match, whereas the new one goes on after a look-alike until it finds the identity or runs out. For the remaining parameters this mostly means a shared check and a name comparison, since the group and data type are read only when the name agrees. It also means that a parameter whose definition cannot be read would now surface an exception even if it sits behind a look-alike. A lookup that finds nothing already walks the whole set and has that same exposure, so I accept it.

The overload taking a `ParameterCollection` hands the question to `FindParameterByDefinition` and never scans the element. How that method chooses among look-alikes is its own matter, probably by first match as well, and that still has to be checked separately. I leave its result alone and only reword the comment inside it, because it contrasts itself with LINQ, which the other lookups no longer use. The `System.Linq` import goes for the same reason.

The element and symbol overloads share one scan method instead of each having its own loop, so the preference cannot drift apart between instances and types. Their signatures stay put, misspelt name included, since other code may call them. The summary on the symbol overload speaks of a first-match scan and the opening comment describes one matcher with a single outcome, so both need to say what happens now.

A test should pin down four things: a shared parameter found by GUID behind a local look-alike, a non-shared one found by id behind another of equal name, group and type, the first look-alike returned when no id agrees, and null when nothing resembles the definition. Each of the first two should run with both orders and give the same answer. These need a Revit session with a small model, and the oldest supported Revit version is worth a compile to confirm that `Id` is available on the definition there.

@@ -1,14 +1,14 @@
 /*
  * Extension helpers for Revit elements: they flip schedule filter results for negated filters,
  * read door and window room links without throwing, classify zero-area placed rooms, and find an
- * element's parameter that matches a definition. Each parameter lookup scans the parameters and
- * calls one matcher. The matcher compares shared parameters by GUID and all others by name, group
- * and data type. The data type check uses reflection, and
+ * element's parameter that matches a definition. The element and family type lookups share one scan
+ * that grades each parameter: a shared parameter with the right GUID, or a look-alike that also has
+ * the definition's id, is the exact parameter and wins. Otherwise the first look-alike is used, which
+ * is a non-shared parameter of equal name, group and data type. The data type check uses reflection, and
  * ParameterService.UseObsoleteParameterLogic picks either the GetDataType path or the
  * ParameterType path, so neither API is referenced directly.
  */
 using System;
-using System.Linq;
 using Autodesk.Revit.DB;
 using SyvoVex.Services.Parameters;
 
@@ -16,6 +16,24 @@
 {
 	public static class Extensions
 	{
+		/// <summary>
+		/// How well a parameter fits a definition.
+		/// </summary>
+		private enum DefinitionMatch
+		{
+			/// <summary>The parameter has nothing to do with the definition.</summary>
+			None,
+
+			/// <summary>
+			/// A non-shared parameter with the same name, group and data type, but another id. It may
+			/// be the same parameter seen from another document, or an unrelated one that looks alike.
+			/// </summary>
+			LookAlike,
+
+			/// <summary>The very parameter the definition stands for, known by its GUID or id.</summary>
+			Identity
+		}
+
 		/// <summary>
 		/// Callers evaluate the positive test and this flips it for the four negated filter types.
 		/// For example, a "contains" match of true under NotContains returns false, while Equal or
@@ -132,21 +150,63 @@
 				&& room.GetBoundarySegments(new SpatialElementBoundaryOptions()).Count == 0;
 		}
 
+		/// <summary>
+		/// Returns the exact parameter the definition stands for, wherever it sits among the element's
+		/// parameters. Without one, the first look-alike is returned, or null when nothing fits.
+		/// </summary>
 		public static Autodesk.Revit.DB.Parameter GetParameterByDefintion(this Element element, InternalDefinition defintion, Guid sharedParameterGuid)
 		{
-			return element.Parameters.Cast<Autodesk.Revit.DB.Parameter>()
-				.FirstOrDefault(parameter => DoesParameterMatchDefinition(parameter, defintion, sharedParameterGuid));
-		}
-
-		private static bool DoesParameterMatchDefinition(Autodesk.Revit.DB.Parameter parameter, InternalDefinition defintion, Guid sharedParameterGuid)
+			return FindBestMatch(element.Parameters, defintion, sharedParameterGuid);
+		}
+
+		private static Autodesk.Revit.DB.Parameter FindBestMatch(Autodesk.Revit.DB.ParameterSet parameters, InternalDefinition defintion, Guid sharedParameterGuid)
+		{
+			Autodesk.Revit.DB.Parameter firstLookAlike = null;
+
+			foreach (Autodesk.Revit.DB.Parameter parameter in parameters)
+			{
+				switch (GetDefinitionMatch(parameter, defintion, sharedParameterGuid))
+				{
+					case DefinitionMatch.Identity:
+						return parameter;
+					case DefinitionMatch.LookAlike:
+						// Keep looking, the exact parameter may still follow
+						if (firstLookAlike == null)
+						{
+							firstLookAlike = parameter;
+						}
+						break;
+				}
+			}
+
+			return firstLookAlike;
+		}
+
+		private static DefinitionMatch GetDefinitionMatch(Autodesk.Revit.DB.Parameter parameter, InternalDefinition defintion, Guid sharedParameterGuid)
 		{
 			// Shared parameters match on GUID alone, so a shared parameter still matches even when
 			// its name or group differs from the definition.
 			if (parameter.IsShared)
 			{
-				return parameter.GUID == sharedParameterGuid;
-			}
-
+				return parameter.GUID == sharedParameterGuid
+					? DefinitionMatch.Identity
+					: DefinitionMatch.None;
+			}
+
+			if (!DoesParameterResembleDefinition(parameter, defintion))
+			{
+				return DefinitionMatch.None;
+			}
+
+			// The id only decides between look-alikes. It is not trusted on its own, because a
+			// definition from another document can carry an id that means something else here.
+			return parameter.Id.Equals(defintion?.Id)
+				? DefinitionMatch.Identity
+				: DefinitionMatch.LookAlike;
+		}
+
+		private static bool DoesParameterResembleDefinition(Autodesk.Revit.DB.Parameter parameter, InternalDefinition defintion)
+		{
 			// Compare by name
 			if (!string.Equals(parameter.Definition.Name, defintion?.Name))
 			{
@@ -208,18 +268,18 @@
 		/// </summary>
 		public static Autodesk.Revit.DB.Parameter GetParameterByDefintion(this Element element, InternalDefinition defintion, Guid sharedParameterGuid, ParameterCollection elementParameters)
 		{
-			// Use optimized ParameterCollection lookup instead of LINQ
+			// Use optimized ParameterCollection lookup instead of scanning the element; the
+			// collection alone decides which of several look-alikes it returns
 			return elementParameters.FindParameterByDefinition(defintion, sharedParameterGuid);
 		}
 
 		/// <summary>
-		/// Applies the same first-match linear scan and matching rules as the Element overload to a
-		/// family type's parameters.
+		/// Applies the same scan and matching rules as the Element overload to a family type's
+		/// parameters, so the exact parameter wins over an earlier look-alike here too.
 		/// </summary>
 		public static Autodesk.Revit.DB.Parameter GetParameterByDefintion(this FamilySymbol symbol, InternalDefinition defintion, Guid sharedParameterGuid)
 		{
-			return symbol.Parameters.Cast<Autodesk.Revit.DB.Parameter>()
-				.FirstOrDefault(parameter => DoesParameterMatchDefinition(parameter, defintion, sharedParameterGuid));
+			return FindBestMatch(symbol.Parameters, defintion, sharedParameterGuid);
 		}
 	}
 }
